The scheduling tests only ever save a single operation per request, always in the first numbered slot of the form, although the form is built to carry several. Nothing would notice if later entries were ignored, if a second save failed to replace an earlier start time, or if a provisioning server's schedule leaked into the general one. Please cover these three cases by reading the general operations back after each save. Keep every existing check, and stop spelling out the numbered form fields by hand in each test.

The settings form numbers its fields as ControlServersConfiguredOperation[n], and the header comment says so. Yet the two saves, one for provisioning server 2 and one for the general operations, each write out a dictionary that stops at index 0. The bracketed number exists so that one request can carry several operations, and these two requests never exercise that. A binder or a save loop that looked only at the first entry would satisfy both of them.

Two other promises are equally loose. The header says ProvisioningServerId 0 marks the general operations rather than those of a single provisioning server, but neither save is followed by a check that the two scopes stay apart. And the general save posts a start time of 7 and looks for 7, which says nothing about what happens when the same operation is saved again with another time. A save that added a second record beside the first could still show the value the test looks for.

I could write the new cases in the existing style, but a request with two operations would need six indexed field names typed by hand, and a mistyped index or property name would probably be dropped silently by model binding. The test would then fail, or pass, for the wrong reason. So I want one private helper, SaveOperations, that takes the provisioning server id and any number of operation id and start time pairs, and numbers the groups itself from 0 without gaps. Keeping the numbers contiguous matters because the usual MVC list binding stops at the first missing index.

The helper keeps control server 1 fixed, since both existing saves use it, and always sends IsConfigured as true, since both do that as well. I leave out a parameter for switching an operation off: what the server does with an unconfigured entry is not something these lines establish, and I do not want to pin a guess. Pairs as a params tuple array read well at the call site and need no extra type or import.

The two existing saves move to the helper without changing what they send. For provisioning server 2, operation 2 with start time 5 still gives ProvisioningServerId "2", ControlServerOperationId "2", IsConfigured "true" and StartTime "5" under index 0. The general save still gives server "0", operation "1" and start time "7". The assertions after them stay as they are, and so do the comments in front of them, which remain true.

For the later-slot case I send operation 2 at 3 and then operation 1 at 9, both as general operations. The present lines can only produce an index 0 group; the new call produces index 0 with "2" and "3" and index 1 with "1" and "9". The order is deliberate. Operation 1 is the one whose selected start time the general partial is already known to render, so I put it second and look for 9 selected. If only the first group were read, 9 would never be stored. I do not assert on operation 2, because whether the general partial offers it still has to be checked.

For replacement, operation 1 is saved at 7 and then at 6. The partial has to show 6 as selected and must no longer show 7 as selected. The negative half is what catches a leftover record, so both checks run against one fetched page rather than two separate requests.

For separation, operation 1 is saved as general at 8 and then for provisioning server 2 at 4. Using the same operation in both scopes is the point, because a save keyed on the operation alone would overwrite 8 with 4. The general partial must still have 8 selected and must not have 4 selected. This assumes operation 1 is accepted for a provisioning server too, which is probably so but is the one thing to confirm when the test first runs.

The tests probably share stored state, so each new one saves everything it depends on before it reads. The start times 3, 4, 6, 8 and 9 differ from the existing 5 and 7 and from each other, so a value left by one test cannot satisfy another's check. The 7 that must be gone is only ever given to operation 1, which the same test then moves to 6. The header comment also gains a mention of the helper, so a reader knows where the numbered fields come from.

@@ -1,7 +1,8 @@
 /*
  * Tests control server management: listing and picking servers, editing one, the user
  * autocomplete, and scheduling operations either for one provisioning server or as general
- * operations. Operation settings are posted as ControlServersConfiguredOperation[n] fields.
+ * operations. Operation settings are posted as ControlServersConfiguredOperation[n] fields, one n
+ * for each operation, which SaveOperations builds.
  * ProvisioningServerId 0 marks the general operations of the control server rather than those of a
  * single provisioning server. Posts are mostly checked by reading the changed listing back.
  */
@@ -13,6 +14,21 @@
     public class ControlServerTests : PanelTest
     {
         public ControlServerTests(PanelFixture panel) : base(panel) { }
+
+        // Saves the given operations of control server 1 as configured, all in one post. The groups
+        // of fields are numbered from 0 without gaps, in the order the operations are given.
+        private void SaveOperations(int provisioningServerId, params (int OperationId, int StartTime)[] operations)
+        {
+            var form = new Dictionary<string, string> { { "ControlServerId", "1" }, { "ProvisioningServerId", provisioningServerId.ToString() } };
+            for (var n = 0; n < operations.Length; n++)
+            {
+                var prefix = "ControlServersConfiguredOperation[" + n + "].";
+                form.Add(prefix + "ControlServerOperationId", operations[n].OperationId.ToString());
+                form.Add(prefix + "IsConfigured", "true");
+                form.Add(prefix + "StartTime", operations[n].StartTime.ToString());
+            }
+            Post("ControlServer/SaveControlServerSettings", form);
+        }
 
         [Fact]
         public void ControlServersAreListedAndPicked()
@@ -56,12 +72,23 @@
             Assert.Contains("id=\"addprovisioningserver\"", Get("ControlServer/AddProvisioningServer?controlServerId=1&provisioningServerId=2"));
             // Configuring operation 2 for provisioning server 2 with a start time of 5 puts that
             // server, seed-linux-02, in the control server's list.
-            Post("ControlServer/SaveControlServerSettings", new Dictionary<string, string> { { "ControlServerId", "1" }, { "ProvisioningServerId", "2" },
-                { "ControlServersConfiguredOperation[0].ControlServerOperationId", "2" }, { "ControlServersConfiguredOperation[0].IsConfigured", "true" }, { "ControlServersConfiguredOperation[0].StartTime", "5" } });
+            SaveOperations(2, (2, 5));
             Assert.Contains("seed-linux-02", Get("ControlServer/ManageControlServersList?controlServerId=1"));
             // The provisioning server's own grid then lists its operations, including disk usage
             // calculation.
             Assert.Contains("Disk usage calculation", Get("ControlServer/ProvisioningServersGrid?controlServerId=1&provisioningServerId=2"));
+        }
+
+        [Fact]
+        public void ProvisioningServerOperationsLeaveGeneralOnesAlone()
+        {
+            // The same operation is scheduled in both scopes, and the later save for provisioning
+            // server 2 must not move the general start time.
+            SaveOperations(0, (1, 8));
+            SaveOperations(2, (1, 4));
+            var general = Get("ControlServer/ManageGeneralOperationPartial?controlServerId=1");
+            Assert.Contains("value=\"8\" Selected", general);
+            Assert.DoesNotContain("value=\"4\" Selected", general);
         }
 
         [Fact]
@@ -70,9 +97,28 @@
             Assert.Contains("id=\"managegeneraloperations\"", Get("ControlServer/ManageGeneralOperations?controlServerId=1"));
             // ProvisioningServerId 0 saves operation 1 as a general operation with a start time of
             // 7, which the partial then shows as selected.
-            Post("ControlServer/SaveControlServerSettings", new Dictionary<string, string> { { "ControlServerId", "1" }, { "ProvisioningServerId", "0" },
-                { "ControlServersConfiguredOperation[0].ControlServerOperationId", "1" }, { "ControlServersConfiguredOperation[0].IsConfigured", "true" }, { "ControlServersConfiguredOperation[0].StartTime", "7" } });
+            SaveOperations(0, (1, 7));
             Assert.Contains("value=\"7\" Selected", Get("ControlServer/ManageGeneralOperationPartial?controlServerId=1"));
+        }
+
+        [Fact]
+        public void OperationsAfterTheFirstAreSaved()
+        {
+            // Operation 1 comes second in the post, so its start time of 9 is stored only if the
+            // groups after [0] are read too.
+            SaveOperations(0, (2, 3), (1, 9));
+            Assert.Contains("value=\"9\" Selected", Get("ControlServer/ManageGeneralOperationPartial?controlServerId=1"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStartTime()
+        {
+            // The second save moves operation 1 from 7 to 6 and leaves nothing selected at 7.
+            SaveOperations(0, (1, 7));
+            SaveOperations(0, (1, 6));
+            var general = Get("ControlServer/ManageGeneralOperationPartial?controlServerId=1");
+            Assert.Contains("value=\"6\" Selected", general);
+            Assert.DoesNotContain("value=\"7\" Selected", general);
         }
     }
 }
